Once a tombstone's countdown has finished and no free revives are left, its status line promises an item revive as soon as the bag holds a single cost item, even if the revive costs more. It should promise that only when the full cost is held, so players are not misled.

After the countdown, the status text is chosen in two places, and both are too generous. OnTimerCd falls through from the free-revive case to a check that the bag count of costId is above zero, and GetCostItem writes "可道具复活" in green after a bag change with no look at the amount. Yet the line just above in GetCostItem prints the bag count over costCount, so the bar can read 1/5 and still claim that the item revive is ready.

I put the rule in one small predicate: the count must be above zero and at least costCount. Keeping the above-zero part means a costCount of zero still needs an item in the bag, as it does today. For the short case I reuse the red "无免费次数" text that OnTimerCd already shows with no item at all. It is true there too, and a new message would probably need a new language entry.

GetCostItem could repeat the same choice, but two copies of it are how the bar would drift apart again. Once the countdown is over it can simply call OnTimerCd, which picks the text. That also sets tip_txt and clears the timer, which is what the first tick past the revive time does anyway. The early return stays in front, so a running countdown is left alone. The call matters because OnTimerCd stops its own timer when it finishes, so a later pickup has to refresh the status through the bag handler.

Take a cost of 5 with free revives used up and the time passed. With 1 item, the present check 1 > 0 gives the green item text; the new one fails on 1 >= 5 and gives the red text. With 5 items both give the green text. A test should pin down those two counts, the move from 4 to 5 after the countdown has ended, and a bag change during the countdown leaving time_txt as it is.

@@ -269,15 +269,22 @@
                 revive_txt.text =
                     string.Format("{0}:{1}/{2}", itemDB.name, ManagedSingleton<BagData>.Ins.GetBagItemCount(costId), costCount);
                 // While the countdown is still running, time_txt keeps showing it. Only a finished
-                // countdown switches to the item-revive text.
+                // countdown refreshes the status, which depends on how many items are held.
                 if (time >= Singleton<ServerTime>.Ins.Time)
                 {
                     return;
                 }
-                time_txt.color = ColorUtil.HexToColor("47E92E");
-                time_txt.text =
-                    Singleton<Lang>.Ins.Get("可道具复活");
-            }
+                OnTimerCd();
+            }
+        }
+
+        /// <summary>
+        /// True when the bag holds the full item cost of a revive, and at least one item.
+        /// </summary>
+        private bool HasEnoughCostItem()
+        {
+            var count = ManagedSingleton<BagData>.Ins.GetBagItemCount(costId);
+            return count > 0 && count >= costCount;
         }
 
         private void OnTimerCd()
@@ -295,8 +302,8 @@
             }
             else
             {
-                // Once the time has passed, free revives left take priority, then a cost item in
-                // the bag, then the no-free-times text. The timer is cleared so the loop stops
+                // Once the time has passed, free revives left take priority, then the full item cost
+                // in the bag, then the no-free-times text. The timer is cleared so the loop stops
                 // until RefreshData starts it again.
                 tip_txt.text = string.Format(Singleton<Lang>.Ins.Get("可复活{0}"), $"{data.reviveCount}/{data.db.reviveCount}");
                 if ((data.db.type == 1&& ! (SavageDB.eliteFreeReviveTimes==ManagedSingleton<SavageLandData>.Ins.eliteUsedTimes)
@@ -305,7 +312,7 @@
                     time_txt.color = ColorUtil.HexToColor("47E92E");
                     time_txt.text =
                         Singleton<Lang>.Ins.Get("可免费复活");
-                }else if (ManagedSingleton<BagData>.Ins. GetBagItemCount(costId)>0)
+                }else if (HasEnoughCostItem())
                 {
                     time_txt.color = ColorUtil.HexToColor("47E92E");
                     time_txt.text =
